The pause overlay shows player avatars only when the level has one, two or three players. With four or more, no layout applies and every avatar stays hidden, so the overlay looks as if nobody is playing. A level with more players than avatar slots should still show its first three players, in player order, placed as they are in a three-player level. Levels with one, two or three players must look exactly as they do today, and a level with no players should still show no avatars. The level label must not change.

Initialize hides playerLeft, playerCenter and playerRight, then switches on activePlayers.Length to decide which of them to fill. The switch has cases for 1, 2 and 3 and no default. Any other length falls straight through, and the three Image components stay in the disabled state they were just given. The comment above the clearing lines says so openly: any count other than 1 to 3 leaves every avatar hidden.

For a length of zero that outcome is right, because there is nobody to show. For a length of four or more it is wrong. The overlay has three slots and at least three players who could fill them, yet it shows none. Nothing fails, so the level simply pauses with an empty row of avatars. The cause is that the switch treats "more players than slots" the same way as "no players", though the two call for opposite results.

The sensible result for a crowded level is the three-player layout filled with the first three entries. There are only three Image fields, so somebody has to be left out, and array order is the rule the present cases already follow: index 0 goes to the first slot from the left, and so on. Choosing players any other way would need a notion of importance that nothing here provides. Fitting more faces in would mean new objects in the overlay, which is a design decision and not the handling of an odd count.

The smallest remedy would be to put a default label on the three-player case and a separate empty case for zero. That works, but it leaves the layout spread over three bodies that each repeat the same sprite and enabled assignments, and the reader still has to compare them to see which player lands where. The question the code really answers is which slots a given count uses, in which order. I prefer to state that once, in a small private method that returns the slots, and let Initialize fill whatever it gets with a single loop.

With that split, GetAvatarSlots returns an empty array for zero, the centre slot for one, left and right for two, and left, centre and right for everything else. The loop in Initialize runs over the returned slots and not over the players. That bound matters: looping to activePlayers.Length would run off the end of the slot array with four players, while looping to slots.Length is safe because each layout holds at most as many slots as there are players.

Take four players. Under the present lines, Length is 4, no case matches, and all three enabled flags remain false. Under the new lines the default branch returns left, centre and right, so activePlayers[0] appears on the left, activePlayers[1] in the centre and activePlayers[2] on the right, all enabled, and activePlayers[3] is not shown. Five players give the same three faces, with two left out.

Now take two players, the count most likely to reveal a slip in the rewrite. Today index 0 goes to playerLeft, index 1 goes to playerRight, and playerCenter stays disabled. The new method returns left and right in that order, so the loop makes the same assignments and never touches the centre. One player still lands in the centre, and three still fill left, centre and right from indexes 0, 1 and 2. The order in which the flags are switched on differs slightly for three players, but all of it happens inside one call, so it has no visible effect.

One consequence deserves care. A level with four or more players reads no avatars today, and from now on it reads myCharacter.role.avatar for the first three. If one of those players has no character or role by that time, the read throws, and the label assignment further down is not reached. That is the same exposure a three-player level already has, so I add no special treatment for the larger count. Whether crowded levels assign characters as early as smaller ones still has to be checked, though they probably share the same setup.

The existing comments need attention too. The one over the clearing lines becomes false for large counts, so it should now say only why the slots are cleared. The description of each layout belongs with the method that chooses it. The summary at the top of the file should mention that extra players are left out, since that is a deliberate limit. The label lines stay as they are, so the text is built from the same word and two-digit number.

The tests already check the label "Level 07" and a layout with left and right enabled and the centre disabled, and both must keep holding. What I would add is a four-player level that checks all three slots are enabled and that each sprite belongs to the player at index 0, 1 and 2 from left to right; checking the flags alone would miss a swapped order. A level with an empty player array should confirm that all three slots remain disabled, so the catch-all branch never swallows zero.

@@ -3,7 +3,7 @@
  * slots and sets a localized level label. Pause freezes time, shows the overlay, hides the
  * gameplay UI and mutes audio, and UnPause reverses each of those steps. Toggle uses whether the
  * overlay is active to choose between them. Retry and Menu leave the level through the scene
- * fader.
+ * fader. A level with more players than avatar slots shows only its first three players.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,36 +46,19 @@
 
 	private void Initialize()
 	{
-		// All slots are cleared first, so any player count other than 1 to 3 leaves every avatar
-		// hidden. One player uses the centre slot. Two players use left and right and leave the
-		// centre empty.
+		// All slots are cleared first, so a slot that gets no player below stays hidden.
 		playerLeft.enabled = false;
 		playerCenter.enabled = false;
 		playerRight.enabled = false;
 
 		// Assign player sprites
-		switch (activePlayers.Length)
+		// The loop is bounded by the slots, not by the players, because there can be more players
+		// than slots.
+		Image [] slots = GetAvatarSlots(activePlayers.Length);
+		for (int i = 0; i < slots.Length; i++)
 		{
-			case 1:
-				playerCenter.sprite = activePlayers[0].myCharacter.role.avatar;
-				playerCenter.enabled = true;
-				break;
-			
-			case 2:
-				playerLeft.sprite = activePlayers[0].myCharacter.role.avatar;
-				playerRight.sprite =  activePlayers[1].myCharacter.role.avatar;
-				playerLeft.enabled = true;
-				playerRight.enabled = true;
-				break;
-			
-			case 3:
-				playerLeft.sprite = activePlayers[0].myCharacter.role.avatar;
-				playerCenter.sprite = activePlayers[1].myCharacter.role.avatar;
-				playerRight.sprite =  activePlayers[2].myCharacter.role.avatar;
-				playerLeft.enabled = true;
-				playerRight.enabled = true;
-				playerCenter.enabled = true;
-				break;
+			slots[i].sprite = activePlayers[i].myCharacter.role.avatar;
+			slots[i].enabled = true;
 		}
 
 		// Set level info
@@ -84,6 +67,30 @@
 		// The level number is padded to two digits, so level 7 shows as "07" after the localized
 		// word.
 		textLevel.text = localizedLevel + " " + GameManager.Instance.gameScenePlayLevelManager.currentLevel.levelNumber.ToString("00");
+	}
+
+	/// <summary>
+	/// Returns the avatar slots to fill for the given player count, in player order. There are
+	/// never more slots than players.
+	/// </summary>
+	private Image [] GetAvatarSlots(int playerCount)
+	{
+		switch (playerCount)
+		{
+			case 0:
+				return new Image [0];
+
+			case 1:
+				return new Image [] { playerCenter };
+
+			// Two players leave the centre empty
+			case 2:
+				return new Image [] { playerLeft, playerRight };
+
+			// Three players or more: the ones after the third have no slot
+			default:
+				return new Image [] { playerLeft, playerCenter, playerRight };
+		}
 	}
 
 	// ==============================================================================
